Project, client and interviewer names are picked from the project entries by their position in the combined text. If one entry is much longer than the others, it is returned for two or even all three names, and shorter entries are lost although the project has them. The screen then shows the same text in different fields. When a project has at least three entries with text, each name should come from a different one of them, in entry order, and empty entries should not be used. Projects with fewer such entries, and those already split correctly, should give the same names as today.

GetProjectNames adds up the lengths of all entry names, takes the points at one sixth, one half and five sixths of that total, and walks the entries again to see which one covers each point. This works as long as the three texts have roughly similar lengths. Nothing ties the three picks together, though: each of the three conditions in the second loop only asks whether its own name is still null and whether the running length has passed its own point. One long entry can pass two or three points in a single step.

Take the entries "Household Energy Survey 2012", "City" and "Staff", with lengths 28, 4 and 5. The total is 37, so Val1 is 6, Val2 is 18 and Val3 is 30. The running value starts at 1 and becomes 29 after the first entry, which is above 6 and 18 but not above 30. Name1 and Name2 both become the survey title. After "City" it is 33, so Name3 becomes "City", and "Staff" is never returned. The client is wrong, the interviewer is wrong, and one entry disappears. The window that opens a project for input passes its descriptor, remarks and author variables to this method, so a wrong pick probably ends up in front of the user.

The simplest alternative would be to return the first, second and third entry, or the first, middle and last. I don't want that, because the proportional search evidently exists for projects where the number of entries is not exactly three, and there it gives results that callers get today. I keep the search as the first guess and only correct it when two names land on the same entry.

To do that I need indexes rather than names, so the entry texts go into a list and a small helper, PieceAt, returns the index that covers a position. It counts the same way as the present loop: it starts at 1, adds the lengths and stops at the first entry whose running value is greater than the position. The largest position is five sixths of the total and the last running value is the total plus one, so the walk always stops inside the list.

The correction starts from the middle name. Its index is held between 1 and the last but one, which leaves room on both sides. Then the first index moves to just before it if it is not already smaller, and the third to just after it if it is not already larger. If the three indexes are already different and rising, the middle one is within those limits and none of the conditions applies, so a project that is split correctly today keeps its names. In the example the indexes are 0, 0 and 1; the middle becomes 1, the first stays 0 and the third becomes 2, which gives the title, "City" and "Staff".

Empty entries need some care. Once indexes can move to a neighbour, an empty text next to a long one could become the client. So when at least three entries have text, the search and the correction run on those only. Leaving out empty texts does not change the total. It does fix one odd case: for "", "A", "B" and "C" the points are 0, 1 and 2, and today the leading empty entry already passes the first one, so the result is "", "A" and "B". With the new selection it is "A", "B" and "C".

With fewer than three texts there is no way to give each name its own entry. I considered returning null for the missing ones, but that would take away values callers receive now, so the full list is searched and the picks stay uncorrected. A project with only the survey title and "City" still returns the title three times. With no entries at all, the method returns early and the three names stay null as they do now.

The signature is unchanged, so callers compile as before. The method's summary should state the new rule, including that with fewer than three texts one entry may still serve several names, because that is what someone reading the result needs to know.

A test should pin down the long first entry above, and its mirror with the long text last, where the middle index has to move down instead of up. It should also cover a long text in the middle, an evenly split project whose names must not change, the leading empty entry, two entries, and an empty project.

@@ -10,6 +10,9 @@
     /// </summary>
     public class PackagePortable
     {
+        // project, client and interviewer
+        private const int NameCount = 3;
+
         /// <summary>
         /// Get an item from the list
         /// </summary>
@@ -27,7 +30,9 @@
             return -1;
         }
         /// <summary>
-        /// Scan the entries to isolate project, client and interviewer names
+        /// Scan the entries to isolate project, client and interviewer names.
+        /// With three or more entries that have text each name comes from its own entry,
+        /// with fewer one entry can serve for several names.
         /// </summary>
         /// <param name="Pdp">Project details</param>
         /// <param name="Name1">Project</param>
@@ -39,6 +44,8 @@
             Name2 = null;
             Name3 = null;
             int Val = 0;
+            List<string> Pieces = new List<string>();   // texts to choose from
+            List<string> Filled = new List<string>();   // only those that are not empty
             int Val1;
             int Val2;
             int Val3;
@@ -47,27 +54,47 @@
             foreach (Entry ent in Pdp.Entries)
             {
                 Val += ent.Name.Length;
+                Pieces.Add(ent.Name);
+                if (ent.Name.Length > 0)
+                    Filled.Add(ent.Name);
             }
+            if (Filled.Count >= NameCount)
+                Pieces = Filled;
             Val1 = Val / 6;      // 1/6
             Val2 = Val / 2;      // middle = half
             Val3 = Val * 5 / 6;  // 5 / 6
-            Val = 1;    // using position not where in the data the pieces start
-            foreach (Entry ent in Pdp.Entries)
+            if (Pieces.Count == 0)
+                return;
+            int At1 = PieceAt(Pieces, Val1);
+            int At2 = PieceAt(Pieces, Val2);
+            int At3 = PieceAt(Pieces, Val3);
+            if (Filled.Count >= NameCount)
             {
-                Val += ent.Name.Length;
-                if (Name1 == null && Val > Val1)
-                {
-                    Name1 = ent.Name;
-                }
-                if (Name2 == null && Val > Val2)
-                {
-                    Name2 = ent.Name;
-                }
-                if (Name3 == null && Val > Val3)
-                {
-                    Name3 = ent.Name;
-                }
+                // a long piece can cover several positions, give each name its own piece
+                if (At2 < 1)
+                    At2 = 1;
+                if (At2 > Pieces.Count - 2)
+                    At2 = Pieces.Count - 2;
+                if (At1 >= At2)
+                    At1 = At2 - 1;
+                if (At3 <= At2)
+                    At3 = At2 + 1;
             }
+            Name1 = Pieces[At1];
+            Name2 = Pieces[At2];
+            Name3 = Pieces[At3];
+        }
+
+        /// <summary>
+        /// Find the index of the piece that covers a position within the total length
+        /// </summary>
+        private static int PieceAt(List<string> Pieces, int Position)
+        {
+            int iwhich = 0;
+            int End = 1 + Pieces[0].Length;    // using position not where in the data the pieces start
+            while (End <= Position)
+                End += Pieces[++iwhich].Length;
+            return iwhich;
         }
 
     }
